Simulated guild members below the top rank gain points at a steady daily rate until they hit the last point of their rank band, then stop. In a long-running world whole ranks end up on one identical score, so their standings freeze. The order among those tied members is also arbitrary and can shuffle from day to day.

Members of a rank should stay spread out for far longer, never leave their band, and have a well-defined order when tied. Later-day points, kills and order will change below the top rank. Day-zero points, and top-rank points on any day, must stay the same.

Each simulated member starts from a backlog somewhere inside its rank's band and gains a fixed number of points per world day. That growth is the upper bound, taken as at least 50, times a daily rate between 0.2% and 0.6%. For every rank but the top, the sum goes through a Math.Min against next - 1. The cap is right in principle, since a simulated member must not stray into the next rank. The trouble is the shape: growth is a straight line until it meets the cap, and flat from then on.

A band of 1000 to 2000 shows how soon that bites. The lowest possible start is 15% into the band, at 1150, and the slowest rate gives 4 points a day. That member needs 849 points to reach 1999 and gets there on day 213. Everyone else in the rank starts at least as high and grows at least as fast, so from that day the entire rank sits on 1999. The ranking then says nothing about those members, and no further day changes it.

The sort makes this worse. It compares Points only, and List.Sort is not a stable sort, so it promises nothing about the order of equal elements. The same input should give the same output, but the input changes daily while other members still move. Two members tied on 1999 can therefore swap places between days although neither has gained anything. With a few ties this is a curiosity; with whole ranks tied it decides most of the list.

I want growth that starts at the same pace as today and slows as the member runs out of room. Taking room as the distance from the backlog to the last point of the band, the gain becomes room * growth / (room + growth). When growth is small against room this is nearly growth itself, so young worlds look much as they do now. As growth becomes large the gain tends towards room without passing it, so the cap follows from the formula instead of cutting it off.

Take a member with backlog 1550 in that band and a rate of 0.004, which is 8 points a day. At day 10 growth is 80 and the present code gives 1630. With 449 points of room the new gain is about 67.9, and truncation gives 1617. At day 200 growth is 1600: the present code caps the member at 1999, while the new rule gives 1900. A second member with the same rate and a backlog of 1350 is also at 1999 today on day 200, and lands on 1811 under the new rule. The two remain distinct, in the order they started.

That last property holds generally. The distance still left to the ceiling is room squared over room plus growth, which rises with room, so of two members with equal growth the one who started higher never falls behind. Members with different rates can still overtake each other, which is what makes the standings move. Points also never drop as the day advances, because the gain only rises with growth.

An exponential approach to the ceiling is the obvious alternative, and I decide against it because it closes the gap too fast. A member with a backlog of 1949 has 50 points of room, and at the highest rate it accumulates a growth of 600 in about fifty days. An exponential curve would already have it within a point of the ceiling, whereas the chosen one gives 1995. Simply lowering the daily rate would only postpone the pile-up and would slow the top rank too. Wrapping points back to the start of the band would make members lose points overnight, which looks wrong for a standing.

The top rank stays on the straight line. Its present cap is double.MaxValue, which amounts to no cap, so it has no ceiling to pile up against and its points need not change. The same top-rank condition already decides whether the roll is squared, so I name it once per rank and use it for both decisions. That keeps the two from drifting apart and makes the choice between open-ended and bounded growth easy to read.

Narrow bands need care. If a band is only a few points wide, the truncated backlog can already equal next - 1, and with two equal thresholds it lies one above. The room is then zero or negative and the division could be zero by zero on day zero. Today Math.Min returns next - 1 in both cases, so returning the ceiling whenever there is no room keeps that result exactly. On day zero with room to spare the gain is zero and the backlog comes through untouched, as it does now.

Ties do not vanish entirely. Points are integers, and after enough years members will again crowd the last few values of a band, so the order needs to be total in practice. I compare points first, then kills, both highest first, and finally the seed. Kills are a natural second criterion for a guild, and they include a hashed part that can differ between members on the same score. The seed means nothing as merit, but it does not depend on the day and it also determines the member's name, so it is a dependable last resort.

Kills are derived as points / 9 plus the hashed extra, so they come out lower or equal wherever points come out lower. That is the consistent outcome and I leave the formula alone. The roster is regenerated from the world id and day into a reusable list, so existing worlds should simply show the new scores next time. Anything that places a real player among these members will probably put them somewhat higher in older worlds; that follows from no longer pinning everyone to the cap.

Tests should pin that day-zero points match the present ones, that top-rank points match on any day, and that other members never exceed next - 1 or lose points as days pass. A late day such as 200 should show many distinct scores within one rank instead of one. A list with equal points should come back ordered by kills and then seed. Bands one point wide and bands of zero width deserve their own cases, since that is where the division could go wrong.

@@ -2,9 +2,11 @@
  * Builds a deterministic, simulated guild roster from a world seed and the current world day, and
  * derives display names for its members. GenerateSimulated fills a caller's list with 400 members
  * spread over seven ranks. Each member's points fall inside its rank's threshold band and grow
- * with the day, and the list is then sorted by points, highest first. A seeded hash supplies every
- * random-looking value, so the same seed and day always produce the same roster. GetAdventurerName
- * turns a member's stored seed into its name.
+ * with the day. Below the top rank the growth slows as a member nears the end of its band, so the
+ * members of a rank stay spread out instead of soon piling up on one score. The list is then
+ * sorted by points, highest first, with equal points settled by kills and then by seed. A seeded
+ * hash supplies every random-looking value, so the same seed and day always produce the same
+ * roster. GetAdventurerName turns a member's stored seed into its name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Refills <paramref name="destination"/> with the simulated roster for the given day,
+        /// best standing first.
+        /// </summary>
+        /// <remarks>
+        /// Points never fall as the day advances. The top rank grows without a limit; members of
+        /// every other rank approach the last point of their band ever more slowly and never
+        /// reach the next rank's threshold.
+        /// </remarks>
         public static void GenerateSimulated(int worldSeed, double worldDay, int[] rankThresholds, List<MemberSnapshot> destination)
         {
             if (destination == null || rankThresholds == null || rankThresholds.Length < 7)
@@ -72,11 +83,13 @@
                 // With a seven-entry threshold array the top rank has no next threshold, so its
                 // band ends at 3.5 times its own threshold.
                 int next = r + 1 < rankThresholds.Length ? rankThresholds[r + 1] : (int)(rankThresholds[r] * 3.5f);
+                // Nobody can be promoted out of the top rank, so only its growth is open-ended.
+                bool isTopRank = r == CountByRank.Length - 1;
                 for (int i = 0; i < count; i++, global++)
                 {
                     double roll = (H(worldSeed, global, 1) % 10000u) / 10000.0;
                     // S-tier gets progressively rarer top values.
-                    if (r == CountByRank.Length - 1)
+                    if (isTopRank)
                         roll *= roll;
 
                     int span = next - prev;
@@ -87,9 +100,12 @@
                     double dailyRate = 0.002 + ((H(worldSeed, global, 2) % 1000.0) / 1000.0) * 0.004;
                     double growth = Math.Max(50, next) * dailyRate * Math.Max(0.0, worldDay);
                     // The daily rate lies between 0.2% and 0.6% of the upper bound (at least 50).
-                    // At day 10 with rate 0.004 and bound 2000, growth adds 80, making 1630. Every
-                    // rank except the top is capped just below its next threshold.
-                    int points = (int)Math.Min(r == CountByRank.Length - 1 ? double.MaxValue : next - 1, backlog + growth);
+                    // At day 10 with rate 0.004 and bound 2000, growth is 80. The top rank gains
+                    // all of it. Any other rank gains a share that shrinks as the member nears the
+                    // last point of its band: from 1550 the 80 become 67, making 1617.
+                    int points = isTopRank
+                        ? (int)(backlog + growth)
+                        : GrowTowardCeiling(backlog, next - 1, growth);
                     int kills = points / 9 + (int)(H(worldSeed, global, 4) % 40);
                     destination.Add(new MemberSnapshot
                     {
@@ -101,7 +117,41 @@
                 }
             }
 
-            destination.Sort((a, b) => b.Points.CompareTo(a.Points));
+            destination.Sort(CompareStanding);
+        }
+
+        /// <summary>
+        /// Adds growth to a backlog so that the result nears the ceiling but never passes it.
+        /// </summary>
+        private static int GrowTowardCeiling(int backlog, int ceiling, double growth)
+        {
+            int room = ceiling - backlog;
+            // A very narrow band can start a member on its last point, with no room to grow.
+            if (room <= 0)
+                return ceiling;
+
+            // Small growth counts almost in full. Growth equal to the room covers half of it, and
+            // larger growth covers ever more without using it up, so members with different
+            // backlogs or rates keep different scores for a long time.
+            return (int)(backlog + room * growth / (room + growth));
+        }
+
+        /// <summary>
+        /// Orders members by points, then kills, both highest first, and finally by seed.
+        /// </summary>
+        private static int CompareStanding(MemberSnapshot a, MemberSnapshot b)
+        {
+            int byPoints = b.Points.CompareTo(a.Points);
+            if (byPoints != 0)
+                return byPoints;
+
+            int byKills = b.Kills.CompareTo(a.Kills);
+            if (byKills != 0)
+                return byKills;
+
+            // List.Sort is not stable. The seed does not depend on the day, so members who are
+            // still level here keep their order from one day to the next.
+            return a.Seed.CompareTo(b.Seed);
         }
 
         public static string GetAdventurerName(int seed, int rank)
